Playing back a recording breaks on any file that does not end cleanly. If the game stops while it is writing a frame, the file can end partway through a record, and playback then throws when it reaches that record. A record of an unknown kind is skipped without reading its values, so everything after it is misread. Nothing tells the game that playback has finished, and the file stays open. Playback should play every complete record, stop cleanly at a damaged or unknown one, and let the caller know when it is over.

TryRead loops while the stream position is below its length. Each pass reads a four-byte frame number, rewinds and returns if that frame is still ahead, and otherwise reads the kind byte and calls the matching Read method. Those methods read their values straight off the BinaryReader and pass them to LuaFun.Call. The only check on what is left in the file is the loop condition, which just asks whether at least one byte remains.

That check is too weak for a recording that stopped early. FrameUpdate flushes the writer only at the end of a frame, so a session that dies mid-frame can leave a file ending inside a record. Take a ClickCity record for frame 7 whose string "main" was cut after two characters: the frame, the kind byte 4, a length byte of 4, then 'm' and 'a'. At frame 7 the present loop enters, ReadClickCity calls ReadString, and ReadString throws EndOfStreamException. The same happens with a tail of only one to three bytes, because ReadInt32 throws before the frame test. The Lua driving playback gets an exception rather than a replay of everything that was recorded.

An unknown kind byte is worse. The switch has no default, so the loop carries on with the record's values as if they were the next record's header. After that, every frame number and kind is garbage and playback goes wrong silently. Nothing in the file can recover from this, because a record does not store its own length. The only honest response is to stop there.

The third gap is the end of playback. Once the last record has played, TryRead returns on every later call without doing anything. The reader stays open and nobody learns that the replay is over. There is IsRec for recording but no matching question for playback.

One possible fix is to wrap the dispatch in a try/catch for EndOfStreamException. The Read methods evaluate all their arguments before LuaFun.Call runs, so a throw during reading never reaches Lua. But catching the exception ties correctness to where the throw happens and does nothing for unknown kinds. I prefer to confirm that a whole record is in the file before anything of it is handed on. Because the writer uses a small fixed layout for each kind, that confirmation is cheap.

The value layouts are these. OpInt and OpFloat hold a string followed by three four-byte values. Camera and ClickWorld hold twelve bytes. ClickCity holds one string. Net holds a four-byte cmd, a four-byte length, and that many bytes. A string is written by BinaryWriter as its UTF-8 byte count in seven-bit groups, low group first, with the high bit set on every byte but the last, followed by the bytes. SkipValues walks a record using those rules without interpreting it and returns false if the file ends inside it or the kind is not one of the six. Two small helpers do the work: Skip moves past a count of bytes only if they are there and rejects a negative count, and SkipString decodes the length prefix. A prefix that runs to five bytes without ending, or that decodes to a negative number, counts as damage. I will write the layouts as a comment on the Kind enum so that a new kind cannot be added without its skip rule.

TryRead becomes: remember the record's start, and if fewer than five bytes remain for the frame and kind, stop. Read the frame. If it is still ahead, rewind to the start and report that playback continues. Otherwise read the kind, remember where the values begin, and let SkipValues check them. If they are complete, seek back to the values and dispatch exactly as today, so the Read methods and the Lua calls do not change. When the loop stops, the reader is closed and TryRead returns false. It also returns false when nothing is playing, rather than failing on a null reader.

Changing the return type from void to bool is source-compatible. The Lua wrapper calls TryRead as a bare statement, so it still compiles. For Lua, the change it will notice is that playback ends on its own: the reader is closed after the last record and the file is released. Create and Close behave the same, and Close already tolerates being called when both writer and reader are null, so a Lua-side Close after the end does no harm. I am adding IsPlay next to IsRec so C# code can ask whether a replay is still running. It is reachable from Lua only once the wrapper is generated again, which I expect happens as usual.

Completeness is checked only when a record is due, not when it is first seen waiting for a later frame. So a damaged record at frame 7 does not end playback at frame 5, and every complete record before it still plays at its own frame. A future record costs one extra header read per frame, as it does today.

With the frame-7 example, SkipString reads the length 4, finds two bytes left, and Skip refuses. The reader is closed and TryRead returns false at frame 7. OnClickCity is not called and nothing is thrown. For a clean file whose last record is a Camera record at frame 3, frame 3 plays OnCamera with its three floats as before. The next pass finds zero bytes left, which is under five, so the file is closed and that same call returns false. Under the current code that call returns nothing and every later frame loops to no effect. So false means that nothing further will play, and the caller learns it in the frame the last record plays.

With an unknown kind byte of 9 at frame 2, SkipValues returns false and playback ends at frame 2. The current code would read the following bytes as a new header.

SkipString reads directly from the BaseStream while the other reads go through the BinaryReader. That mix is safe only if the reader does not buffer ahead of the stream. The existing rewind by four bytes after ReadInt32 already depends on this. ReadInt32, ReadByte and ReadString all pull exactly the bytes they need, so positions set on the stream stay in step with what the reader consumes.

One case I am leaving as it is: a Lua callback that closes or restarts playback in the middle of TryRead. The present loop has the same exposure, and handling it belongs with the Lua side's expectations rather than with this change.

Tests should cover five cases. First, a file cut off inside a string, inside the fixed values, inside a Net payload, and inside a header: each plays everything before the cut, returns false at the cut's frame (for a cut header, in the frame of the last complete record), and leaves IsPlay false. Second, a Net record with a negative length ends playback. Third, an unknown kind ends playback without any Lua call. Fourth, a clean recording plays every record at its frame with the same arguments as today and returns false in the frame of its last record. Fifth, TryRead with nothing open returns false.

@@ -7,10 +7,20 @@
 /// its kind and its values: UI operations, the camera, clicks on the world map and in the city, and
 /// network data. On playback TryRead hands the current frame's records, one by one through their
 /// Read method, to the Lua functions RecUtil.OnOpData, OnCamera, OnClickWorld, OnClickCity and
-/// OnNetData, which the game's Lua defines on the RecUtil table.
+/// OnNetData, which the game's Lua defines on the RecUtil table. Playback ends, and the file is
+/// closed, once the recording is used up or reaches a record it holds only in part, as a session
+/// broken off mid-frame can leave, or of a kind not written here; TryRead then returns false.
 /// </summary>
 public class RecUtil
 {
+	// The values each kind carries after its frame and kind, in order:
+	// OpInt      string name, int type, int id, int value
+	// OpFloat    string name, int type, int id, float value
+	// Camera     float x, float y, float size
+	// ClickWorld int id, float x, float y
+	// ClickCity  string name
+	// Net        int cmd, int length, length bytes
+	// SkipValues must know the same layout.
 	enum Kind : byte { OpInt, OpFloat, Camera, ClickWorld, ClickCity, Net }
 
 	private static RecUtil _instance;
@@ -38,6 +48,14 @@
 	public bool IsRec()
 	{
 		return _Writer != null;
+	}
+
+	/// <summary>
+	/// True while a recording is being played back; playback ends by itself with the recording.
+	/// </summary>
+	public bool IsPlay()
+	{
+		return _Reader != null;
 	}
 
 	public bool Create(string name)
@@ -167,18 +185,37 @@
 
 	/// <summary>
 	/// Plays back every record up to the current frame; a later one waits for its frame.
-	/// </summary>
-	public void TryRead()
-	{
+	/// Returns true while more is left to play. Once the recording is used up, or the next record
+	/// due is cut short or of an unknown kind, none of it is played, the recording is closed and
+	/// false is returned, as it is when nothing is playing.
+	/// </summary>
+	public bool TryRead()
+	{
+		if (_Reader == null)
+		{
+			return false;
+		}
 		Stream s = _Reader.BaseStream;
-		while (s.Position < s.Length)
-		{
+		while (true)
+		{
+			long start = s.Position;
+			if (s.Length - start < 5)
+			{
+				break;
+			}
 			if (_Reader.ReadInt32() > _Frame)
 			{
-				s.Position -= 4;
-				return;
-			}
-			switch ((Kind)_Reader.ReadByte())
+				s.Position = start;
+				return true;
+			}
+			Kind kind = (Kind)_Reader.ReadByte();
+			long values = s.Position;
+			if (!SkipValues(kind))
+			{
+				break;
+			}
+			s.Position = values;
+			switch (kind)
 			{
 				case Kind.OpInt: ReadOpData_int(); break;
 				case Kind.OpFloat: ReadOpData_float(); break;
@@ -188,6 +225,8 @@
 				case Kind.Net: ReadNetData(_Reader.ReadInt32()); break;
 			}
 		}
+		Close();
+		return false;
 	}
 
 	// Each reader takes the values of one record, past its frame and kind.
@@ -223,4 +262,63 @@
 	{
 		LuaFun.Call("RecUtil.OnNetData", cmd, new ByteBuffer(_Reader.ReadBytes(_Reader.ReadInt32())));
 	}
+
+	// Moves past the values of a record of the given kind; false when the recording ends inside
+	// them or the kind is not one written here.
+	bool SkipValues(Kind kind)
+	{
+		switch (kind)
+		{
+			case Kind.OpInt:
+			case Kind.OpFloat:
+				return SkipString() && Skip(12);
+			case Kind.Camera:
+			case Kind.ClickWorld:
+				return Skip(12);
+			case Kind.ClickCity:
+				return SkipString();
+			case Kind.Net:
+				Stream s = _Reader.BaseStream;
+				if (!Skip(4) || s.Length - s.Position < 4)
+				{
+					return false;
+				}
+				return Skip(_Reader.ReadInt32());
+		}
+		return false;
+	}
+
+	// Moves past count bytes, if the recording still holds them.
+	bool Skip(long count)
+	{
+		Stream s = _Reader.BaseStream;
+		if (count < 0 || s.Length - s.Position < count)
+		{
+			return false;
+		}
+		s.Position += count;
+		return true;
+	}
+
+	// Moves past a string as BinaryWriter writes it: its length in bytes, seven bits to a byte
+	// with the high bit set on all but the last, then the bytes themselves.
+	bool SkipString()
+	{
+		Stream s = _Reader.BaseStream;
+		int length = 0;
+		for (int shift = 0; shift < 35; shift += 7)
+		{
+			int b = s.ReadByte();
+			if (b < 0)
+			{
+				return false;
+			}
+			length |= (b & 0x7F) << shift;
+			if ((b & 0x80) == 0)
+			{
+				return Skip(length);
+			}
+		}
+		return false;
+	}
 }
